The helpers that act on a whole hierarchy (switching raycasters, destroying children, changing layers) are all or nothing. A screen cannot block touches while one popup inside it stays live, a grid cannot be cleared without losing its template row, and an effect on its own layer gets flattened with its surroundings. Callers should be able to name objects to leave alone in any of these calls: everything on or below them stays untouched, and clearing also keeps any direct child that contains one. Unassigned or destroyed objects are ignored. Existing calls must behave exactly as today.

Four helpers here walk a hierarchy: SetRaycastEnabled, DestroyAllChildren, ChangeChildrenLayer and ChangeLayerRecursive. Each takes a root and applies its effect to everything it reaches. SetRaycastEnabled assigns the same flag to every GraphicRaycaster below the root, inactive ones included. DestroyAllChildren destroys every direct child. ChangeLayerRecursive writes one layer on the root and then on each descendant, and ChangeChildrenLayer is the same walk using the root's own layer. None of them offers a way to say "all but this".

That matters because the exception is the ordinary case in this sort of UI. UgsStageDetailSceneController turns its whole screen's raycasters off while a stage is starting, and DropDownButton clears a grid by destroying all its children. If the first ever wants a nested dialog to stay touchable, or the second wants to keep a template row, the helper does not fit. The caller then has to undo part of the work afterwards or write its own loop.

Undoing afterwards is not even always possible. A destroyed child cannot be brought back, and once ChangeLayerRecursive has overwritten a layer, the old value is gone unless the caller saved it first. With raycasters, switching one back on afterwards assumes it was on to begin with. So the exception has to be known during the walk, which puts it in these helpers.

I give each helper an overload that ends in a params array of GameObjects called spared. I considered a predicate, which is more general, but what a caller usually holds is a reference to a popup, a row or an effect, and wrapping that in a lambda adds noise. A single optional object would be simpler still, but the first screen with two exceptions would outgrow it. The array covers one or several with the same call.

The existing signatures stay as separate methods instead of gaining the params argument themselves. A call such as BBUtils.ChangeChildrenLayer(gameObject) keeps binding to the short form, because C# prefers a method that applies without expanding params. Anyone who passes one of these helpers as a delegate also keeps a method of the same shape. The short forms hand an empty shared array to the long ones, so there is one walk per helper and nothing extra is allocated for a plain call.

The rule I want is that nothing on or below a spared object is touched. Transform.IsChildOf suits it well, since it is true for the transform itself as well as for any ancestor. A small private check asks whether a transform lies within any of the spared objects, and both the raycaster loop and the layer walk use it. It also settles the case where the root itself is spared, or sits inside something spared: nothing happens, which is the literal reading of the request.

Take a screen on layer 5 with two children, a panel on layer 0 and an effect on layer 9 that has a particle child also on 9. Today ChangeLayerRecursive(screen, 5) leaves all four objects on 5. ChangeLayerRecursive(screen, 5, effect) leaves the screen and panel on 5, while the effect and its particle child both stay on 9. The recursion returns as soon as it meets the effect, so its descendants are never visited. Without the third argument, the result is still 5 everywhere.

Destruction needs one more rule. DestroyAllChildren only destroys direct children, but destroying one takes its whole subtree along. If a caller spares an object two levels down and I compared only direct children with the list, that object would vanish with its parent. So a direct child also stays when it contains a spared object, and it stays whole. Pruning inside it would turn a simple clear into something much harder to predict, so I state the rule in the summary comment instead.

For example, a grid holds Template, RowA and RowB, and RowB holds an icon. DestroyAllChildren(grid) schedules all three for destruction now, and will keep doing so. DestroyAllChildren(grid, template) schedules RowA and RowB only. DestroyAllChildren(grid, icon) schedules Template and RowA, and leaves RowB with everything in it. The timing does not change, since GameObject.Destroy is still the call used.

For raycasters, sparing means leaving the current state alone, not forcing it on. If a popup's raycaster is already off when the screen is blocked, it stays off, and it is also skipped when the same call later turns the screen back on. There is one limit worth knowing: the helper works on GraphicRaycaster components, so a spared object without one of its own still depends on the raycaster of an enclosing canvas. The comment says that raycasters on or under the spared objects keep their state, which promises no more than that.

References to spared objects will often come from inspector fields that may be unset, or from popups that have since been destroyed. Unity's null comparison covers both, so the checks pass over such entries. A GameObject variable holding null ends up as an element of the array and is ignored. A literal null written as the last argument would become the array itself and throw in the loop; I leave that alone, as there is no sensible reason to write it.

The cost is small. Each visited transform is compared with each spared object, and each comparison climbs the parents at worst. With one or two exceptions in a UI tree that is unlikely to matter. For plain calls the array is empty and the check returns false straight away. The layer walk could skip testing ancestors it has already cleared, but sharing one definition of "within" across the helpers is worth more to me than that saving.

The class is partial, so another part could in principle already hold a member with one of the new private names. NothingSpared, IsWithinAny and HoldsAny seem unlikely to collide, but that still has to be checked when the whole program is built. No caller needs to change, and callers that want an exception can adopt the longer form one at a time.

Tests should pin the short forms first: every raycaster switched, every child gone after the frame ends, every layer overwritten. For the long forms I would check a spared object with a descendant, two spared objects at once, the root itself being spared, a null entry beside a real one, and the icon case where a direct child survives because of what it contains. A raycaster that starts disabled and is spared while the rest are enabled should still be disabled at the end.

@@ -14,6 +14,11 @@
 public static partial class BBUtils
 {
 	/// <summary>
+	/// Handed on by the hierarchy helpers when the caller spares no object.
+	/// </summary>
+	private static readonly GameObject[] NothingSpared = new GameObject[0];
+
+	/// <summary>
 	/// The value of the public property or field with this name on obj, e.g. "HpRaceReq" on a
 	/// CharacterAwakening row. A name that is neither throws MissingMemberException.
 	/// </summary>
@@ -37,9 +42,21 @@
 	/// </summary>
 	public static void SetRaycastEnabled(GameObject root, bool enabled)
 	{
+		SetRaycastEnabled(root, enabled, NothingSpared);
+	}
+
+	/// <summary>
+	/// Turns the uGUI raycasters under root on or off, except that raycasters on or under the
+	/// spared objects keep the state they have, e.g. a popup on a screen that is blocked.
+	/// </summary>
+	public static void SetRaycastEnabled(GameObject root, bool enabled, params GameObject[] spared)
+	{
 		foreach (GraphicRaycaster raycaster in root.GetComponentsInChildren<GraphicRaycaster>(true))
 		{
-			raycaster.enabled = enabled;
+			if (!IsWithinAny(raycaster.transform, spared))
+			{
+				raycaster.enabled = enabled;
+			}
 		}
 	}
 
@@ -75,9 +92,21 @@
 
 	public static void DestroyAllChildren(GameObject parent)
 	{
+		DestroyAllChildren(parent, NothingSpared);
+	}
+
+	/// <summary>
+	/// Destroys the children of parent except the spared objects, e.g. the template row of a grid.
+	/// A child that contains a spared object further down stays too, with everything in it.
+	/// </summary>
+	public static void DestroyAllChildren(GameObject parent, params GameObject[] spared)
+	{
 		foreach (Transform child in parent.transform)
 		{
-			GameObject.Destroy(child.gameObject);
+			if (!IsWithinAny(child, spared) && !HoldsAny(child, spared))
+			{
+				GameObject.Destroy(child.gameObject);
+			}
 		}
 	}
 
@@ -97,12 +126,33 @@
 		ChangeLayerRecursive(root, root.layer);
 	}
 
+	/// <summary>
+	/// Puts everything under root on root's own layer, except the spared objects and all below them.
+	/// </summary>
+	public static void ChangeChildrenLayer(GameObject root, params GameObject[] spared)
+	{
+		ChangeLayerRecursive(root, root.layer, spared);
+	}
+
 	public static void ChangeLayerRecursive(GameObject root, int layer)
 	{
+		ChangeLayerRecursive(root, layer, NothingSpared);
+	}
+
+	/// <summary>
+	/// Puts root and everything under it on the layer, except that the spared objects and all
+	/// below them keep their layers, e.g. an effect that is drawn by a camera of its own.
+	/// </summary>
+	public static void ChangeLayerRecursive(GameObject root, int layer, params GameObject[] spared)
+	{
+		if (IsWithinAny(root.transform, spared))
+		{
+			return;
+		}
 		root.layer = layer;
 		foreach (Transform child in root.transform)
 		{
-			ChangeLayerRecursive(child.gameObject, layer);
+			ChangeLayerRecursive(child.gameObject, layer, spared);
 		}
 	}
 
@@ -134,6 +184,38 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether t is one of the objects or lies anywhere below one. Objects that are unassigned
+	/// or already destroyed are passed over.
+	/// </summary>
+	private static bool IsWithinAny(Transform t, GameObject[] objects)
+	{
+		foreach (GameObject go in objects)
+		{
+			if (go != null && t.IsChildOf(go.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether one of the objects is t or lies anywhere below it. Objects that are unassigned
+	/// or already destroyed are passed over.
+	/// </summary>
+	private static bool HoldsAny(Transform t, GameObject[] objects)
+	{
+		foreach (GameObject go in objects)
+		{
+			if (go != null && go.transform.IsChildOf(t))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
